A caller blocked in SendAndCapture can wait forever: if SendLine is used meanwhile, if a second capture starts, or if a new session begins. Captured text can also be read while process threads still write to it. Make command completion dependable. The next prompt, an exit or a new session must always release the waiting caller with its own text. Overlapping captures should take turns, and lines after the prompt should go to the normal events. A scripted session should send and echo nothing more once a command has failed, and time limits should mean real elapsed time.

The weakness is in how the end of a command travels from the process event threads to whoever waits for it. Today that takes three separate fields, capturing, captureDone and capture, and nothing ties them together. SendAndCapture writes them without holding any lock, OnPrompt and OnExited read the first two of them, and SendLine changes one of them. Each piece looks harmless alone, but the combinations lose the signal.

The clearest case is SendLine during a capture. SendAndCapture sets capturing to true and blocks on captureDone.WaitOne(), which has no limit. Another thread calls SendLine, perhaps to answer a question from the child process, and that sets capturing to false. When the prompt arrives, OnPrompt sees capturing as false, raises Stopped and returns before it reaches captureDone?.Set(). An exit does not help either, because OnExited also sets the event only when capturing is true. The caller never comes back.

Two overlapping captures fail in a different way. The second call stores a new ManualResetEvent and a new StringBuilder over the first ones. The first caller is already waiting on the old event object, which no field refers to any more, so nothing can set it. A session restart has the same effect: RunSessionAsync sets running to false, OnOutputLine then drops every line, and the prompt the blocked caller needs is ignored.

There is also a narrower race on the text itself. The line handlers test capture for null and then call capture.AppendLine, while the finally block in SendAndCapture sets capture to null without taking syncRoot. A line that arrives just after the prompt can therefore hit a null reference on an event thread, or be appended while ToString is reading the builder. Similarly, an exit that falls between the running check and the creation of captureDone signals nothing.

I want one object per captured command, holding its text and a completed mark, and one lock for every transition. The caller keeps its own reference to that object, so a later call cannot swap it away. A prompt detaches the pending object and marks it completed in one step, and from that moment lines go to the events. Keeping the ManualResetEvent and adding locks around it would also work, but the wait for a turn and the wait in RequestStop would each need another signal. Monitor.Wait and PulseAll on a single lock cover all of them.

Reusing syncRoot for this is tempting but wrong. OnOutputLine holds syncRoot while it raises OutputReceived, and OnPrompt raises Stopped from inside it. If a handler marshals to another thread and that thread calls SendLine, a SendLine that needs syncRoot would deadlock. So the state gets its own stateLock, which is never held while an event is raised or the process is called. The order is always syncRoot first and stateLock second, and OnExited still takes no syncRoot.

SendLine during a pending capture needs a defined meaning. The next prompt ends the capture, whatever capturing says, and only a prompt after that raises Stopped. In the new OnPrompt, with a capture pending and capturing false, announce comes out false and the caller is released. With no capture pending and capturing false, Stopped is raised as before. I keep the capturing flag because it stays true after a capture ends, and that is what keeps a stray further prompt from raising Stopped today.

A second SendAndCapture now waits while running is true and another capture is pending. If the session ends during that wait, it throws the same ProcessingException3 with the same looked-up text that a call on a stopped session gets. The alternative is to refuse the second call at once, but that would turn a call that can succeed today into an error. Waiting costs that caller some time and gives both callers their own text.

The scripted phase shares the problem in milder form. Its wait loop leaves on failed or promptReached, but that break only ends the inner loop, and the foreach goes on. Take two commands, the first of which never returns a prompt, with a timeout of 1000. Today the first burns 50 polls, the timeout text is appended, and then the second command is still echoed and written before its first poll notices failed. With the new check at the top of the loop, the transcript ends with the timeout text and the second command is neither echoed nor sent.

The same loop subtracts 20 from the budget per Thread.Sleep(20), although a sleep can last longer than asked, so the limit of 1000 is really a count of 50 sleeps. WaitForState measures with a Stopwatch instead. A command that currently slips through thanks to long sleeps may now time out, which is the stated meaning of the parameter. The same helper serves RequestStop, where 50 sleeps of 100 ms become one wait of up to 5000 ms that ends as soon as the prompt or exit arrives.

I deliberately keep one 20 ms sleep after each scripted write. Error lines come through their own callback and can probably trail the prompt, and the present loop always grants them at least that much time before it looks. Dropping it could lose error text from the transcript. It also preserves small timeouts: with 10, the present code sleeps once, reaches -10 and fails unless the prompt is there. The new code sleeps once, passes a limit of -10, checks the condition first and otherwise fails the same way.

Because the script now sleeps on a lock, a stop has to wake it. RequestStop therefore pulses stateLock right after setting stopRequested, before its early return for a session that is not running or not busy. This is also why the transcript and the local flags move under stateLock: a private lock object would leave the script asleep until its timeout. Holding the lock during AppendLine is cheap, and the script writes to the process outside it.

Several comments become false and have to follow: the header's remark about volatile flags, the note that RequestStop polls busy, the description of captureDone, and the summaries of SendLine, SendAndCapture and RequestStop. Method signatures stay as they are, so callers should need no change. SendAndCapture still has no time limit of its own, and a command that neither prompts nor exits still blocks until someone stops or restarts the session.

Tests should use a small child process that can delay its prompt. One calls SendLine during a capture and checks that the next prompt releases the capture without raising Stopped. Another starts two captures at once and checks that each gets only its own lines. A third starts a new session during a capture and expects the partial text back. For scripts, a timed-out first command should leave the second out of the transcript, and a stop during a long timeout should end the task promptly.

@@ -3,8 +3,9 @@
  * scripted list of commands, each followed by a wait for the prompt line, the process exit or a
  * timeout. It returns the collected transcript and a failure flag. Only a clean run sets running
  * and attaches the long-lived handlers. After that, SendLine writes without waiting and
- * SendAndCapture blocks until the next prompt or exit. RequestStop and Shutdown end the work, and
- * volatile flags coordinate the caller thread with the process event threads.
+ * SendAndCapture blocks until the next prompt or exit. RequestStop and Shutdown end the work.
+ * stateLock guards the hand-over between the caller threads and the process event threads: whoever
+ * ends a command pulses it, and whoever waits for a command waits on it.
  */
 using System;
 using System.Text;
@@ -21,7 +22,10 @@
         private event MessageHandler3 MessageReceived;
         private event StoppedHandler Stopped;
         private ProcessRunner process;
-        private System.Text.StringBuilder capture;
+        /// <summary>
+        /// The SendAndCapture call that still waits for its prompt, or null. Guarded by stateLock.
+        /// </summary>
+        private CapturedCommand pendingCapture;
         /// <summary>
         /// Set by a looked-up marker line. The next prompt then writes a looked-up reply instead of
         /// ending the command, unless a stop was requested.
@@ -33,17 +37,26 @@
         /// </summary>
         private volatile bool running;
         /// <summary>
-        /// Set when a command is written and cleared by OnPrompt or OnExited. RequestStop polls it.
+        /// Set when a command is written and cleared by OnPrompt or OnExited. RequestStop waits for
+        /// it to clear.
         /// </summary>
         private volatile bool busy;
         private volatile bool stopRequested;
+        /// <summary>
+        /// True when the last command came from SendAndCapture. It stays set after the capture has
+        /// ended, so that a further prompt does not raise Stopped. SendLine clears it.
+        /// </summary>
         private volatile bool capturing;
         /// <summary>
-        /// Created for each SendAndCapture call and set by OnPrompt or OnExited to release the
-        /// blocked caller.
-        /// </summary>
-        private System.Threading.ManualResetEvent captureDone;
+        /// Keeps the line handlers from overlapping. It is held while events are raised.
+        /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Guards the command state and is pulsed when a command ends or a stop is requested. It may
+        /// be taken inside syncRoot but never the other way round, and it is never held while an
+        /// event is raised or the process is called.
+        /// </summary>
+        private readonly object stateLock = new object();
         public ProcessSession() { }
         /// <summary>
         /// Argument checks throw right away, but commands is used only inside the task: a null list
@@ -58,29 +71,33 @@
                 throw new ArgumentNullException(StringLookup.GetString(-1399403935));
 
             // Clearing running makes any handlers still attached from an earlier session ignore
-            // their lines.
-            stopRequested = false;
-            running = false;
-            busy = false;
-
+            // their lines. A caller still waiting for a prompt of that session would never see it,
+            // so it is released here with what it has.
+            lock (stateLock) {
+                stopRequested = false;
+                running = false;
+                busy = false;
+                CompleteCapture();
+            }
+
+            // The transcript and both local flags are touched by the process event handlers and by
+            // the task thread. stateLock guards them, so that RequestStop can wake the script too.
             StringBuilder consoleOutput = new StringBuilder();
-            // Guards the transcript and both local flags, which are touched by the process event
-            // handlers and by the polling loop on the task thread.
-            object outLock = new object();
             bool promptReached = false;
             bool failed = false;
 
             ValueCallback errorLineHandler = (string line) => {
-                lock (outLock) {
+                lock (stateLock) {
                     consoleOutput.AppendLine(StringLookup.GetString(-1399402262) + line);
                 }
             };
             // The prompt line only sets promptReached and is left out of the transcript. A second
             // looked-up line is dropped as well.
             ValueCallback lineHandler = (string line) => {
-                lock (outLock) {
+                lock (stateLock) {
                     if (line == StringLookup.GetString(-1399401142)) {
                         promptReached = true;
+                        System.Threading.Monitor.PulseAll(stateLock);
                         return;
                     }
                     if (line != StringLookup.GetString(-1399401094)) {
@@ -90,9 +107,10 @@
             };
             // Any exit during the scripted phase counts as failure, whatever its code.
             IndexHandler exitHandler = (int exitCode) => {
-                lock (outLock) {
+                lock (stateLock) {
                     consoleOutput.AppendLine(StringLookup.GetString(-1399403863) + exitCode + StringLookup.GetString(-1399670158));
                     failed = true;
+                    System.Threading.Monitor.PulseAll(stateLock);
                 }
             };
 
@@ -107,40 +125,34 @@
                 try {
                     process.StartProcess(fileName, arguments);
                     foreach (ScanState commandLine in commands) {
-                        if (stopRequested)
-                            break;
-                        // Cleared before writing so that a prompt from the previous command cannot
-                        // end the wait for this one.
-                        promptReached = false;
-                        if (commandLine.GetSourceText() != string.Empty) {
-                            lock (outLock) {
+                        lock (stateLock) {
+                            // After a timeout or an exit the rest of the script is not sent.
+                            if (failed || stopRequested)
+                                break;
+                            // Cleared before writing so that a prompt from the previous command
+                            // cannot end the wait for this one.
+                            promptReached = false;
+                            if (commandLine.GetSourceText() != string.Empty) {
                                 consoleOutput.AppendLine(commandLine.GetSourceText());
                             }
                         }
                         process.WriteLine(commandLine.GetSourceName());
 
+                        // Error lines have their own callback and can trail the prompt, so every
+                        // command gets at least 20 ms before its end is looked at.
+                        System.Threading.Thread.Sleep(20);
+
                         // wait until the prompt comes back, the process ends or the time runs out
-                        int timeExecution = timeoutMilliseconds;
-                        // The loop polls every 20 ms. With a 1000 ms timeout it fails after 50
-                        // polls. A prompt or exit found in the same poll wins, because it is
-                        // checked first. A stop leaves the loop without failure, and the outer
-                        // loop then breaks.
-                        while (!stopRequested) {
-                            System.Threading.Thread.Sleep(20);
-                            timeExecution -= 20;
-                            lock (outLock) {
-                                if (failed || promptReached)
-                                    break;
-                                if (timeExecution <= 0) {
-                                    consoleOutput.AppendLine(StringLookup.GetString(-1399403978));
-                                    failed = true;
-                                    break;
-                                }
+                        lock (stateLock) {
+                            // A stop ends the wait without failure, and the loop then breaks.
+                            if (!WaitForState(() => stopRequested || failed || promptReached, timeoutMilliseconds - 20)) {
+                                consoleOutput.AppendLine(StringLookup.GetString(-1399403978));
+                                failed = true;
                             }
                         }
                     }
                 } catch (Exception ex) {
-                    lock (outLock) {
+                    lock (stateLock) {
                         consoleOutput.AppendLine(StringLookup.GetString(-1399403953) + ex.Message);
                         failed = true;
                     }
@@ -165,7 +177,7 @@
                     process.AddExited(OnExited);
                 }
 
-                lock (outLock) {
+                lock (stateLock) {
                     return new NamedFlag(consoleOutput.ToString(), failed);
                 }
             });
@@ -173,18 +185,25 @@
         }
 
         /// <summary>
-        /// Returns without waiting. With capturing cleared, the next prompt raises Stopped. A write
-        /// error is reported through MessageReceived and then calls Shutdown.
+        /// Returns without waiting. The next prompt raises Stopped, unless a captured command is
+        /// still waiting: that prompt then ends the capture, and only a later one raises Stopped. A
+        /// write error is reported through MessageReceived and then calls Shutdown.
         /// </summary>
         internal void SendLine(string commandLine) {
-            if (!running) {
+            bool accepted;
+            lock (stateLock) {
+                accepted = running;
+                if (accepted) {
+                    busy = true;
+                    continuationPending = false;
+                    stopRequested = false;
+                    capturing = false;
+                }
+            }
+            if (!accepted) {
                 MessageReceived?.Invoke(StringLookup.GetString(-1399403916));
                 return;
             }
-            busy = true;
-            continuationPending = false;
-            stopRequested = false;
-            capturing = false;
             try {
                 process.WriteLine(commandLine);
             } catch (Exception ex) {
@@ -194,45 +213,61 @@
         }
 
         /// <summary>
-        /// Output and error lines go into capture instead of the events until the finally block
-        /// clears it. WaitOne has no time limit, so the call blocks until a prompt or exit arrives.
+        /// Output and error lines go into the captured command instead of the events until the next
+        /// prompt. The wait has no time limit, so the call blocks until a prompt or exit arrives or
+        /// a new session is started. Overlapping calls take turns.
         /// </summary>
         internal string SendAndCapture(string commandLine) {
-            if (!running)
-                throw new ProcessingException3(StringLookup.GetString(-1399403916));
-            busy = true;
-            continuationPending = false;
-            stopRequested = false;
-            capturing = true;
-            captureDone = new System.Threading.ManualResetEvent(false);
-            capture = new StringBuilder();
+            CapturedCommand command = new CapturedCommand();
+            lock (stateLock) {
+                while (running && pendingCapture != null)
+                    System.Threading.Monitor.Wait(stateLock);
+                // Checked under the same lock as the registration, so an exit either refuses the
+                // command here or finds it pending and releases it.
+                if (!running)
+                    throw new ProcessingException3(StringLookup.GetString(-1399403916));
+                busy = true;
+                continuationPending = false;
+                stopRequested = false;
+                capturing = true;
+                pendingCapture = command;
+            }
             try {
                 process.WriteLine(commandLine);
-                captureDone.WaitOne();
-                return capture.ToString();
+                lock (stateLock) {
+                    while (!command.Completed)
+                        System.Threading.Monitor.Wait(stateLock);
+                    return command.Output.ToString();
+                }
             } catch (Exception ex) {
                 Shutdown();
                 throw new ProcessingException3(ex.Message, ex);
             } finally {
-                captureDone = null;
-                capture = null;
+                // Still pending only if the write failed. The next caller must get its turn then.
+                lock (stateLock) {
+                    if (pendingCapture == command)
+                        CompleteCapture();
+                }
             }
         }
 
         /// <summary>
         /// Setting stopRequested also stops a running RunSessionAsync script and blocks the
-        /// continuation reply. A busy command gets 50 polls of 100 ms to finish before Shutdown is
+        /// continuation reply. A busy command gets up to 5000 ms to finish before Shutdown is
         /// called.
         /// </summary>
         internal void RequestStop() {
-            stopRequested = true;
-            if (!running || !busy) return;
-
-            // wait until the running command ends
-            for (int remaining = 5000; running && busy && remaining > 0; remaining -= 100)
-                System.Threading.Thread.Sleep(100);
-            if (busy)
-                Shutdown();
+            lock (stateLock) {
+                stopRequested = true;
+                // A script waiting for its prompt looks at the flag only when it is woken.
+                System.Threading.Monitor.PulseAll(stateLock);
+                if (!running || !busy) return;
+
+                // wait until the running command ends
+                WaitForState(() => !running || !busy, 5000);
+                if (!busy) return;
+            }
+            Shutdown();
         }
 
         /// <summary>
@@ -276,12 +311,9 @@
                     Shutdown();
                     return;
                 }
-                // Routing depends on capture being non-null, not on capturing.
-                if (capture == null) {
+                // Routing depends on a pending capture, not on capturing.
+                if (!TryCapture(line))
                     OutputReceived?.Invoke(line);
-                    return;
-                }
-                capture.AppendLine(line);
             }
         }
 
@@ -289,11 +321,21 @@
             lock (syncRoot) {
                 if (!running)
                     return;
-                if (capture == null) {
+                if (!TryCapture(line))
                     MessageReceived?.Invoke(line);
-                    return;
-                }
-                capture.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to the pending capture. Returns false if there is none, and the line then
+        /// belongs to the events.
+        /// </summary>
+        private bool TryCapture(string line) {
+            lock (stateLock) {
+                if (pendingCapture == null)
+                    return false;
+                pendingCapture.Output.AppendLine(line);
+                return true;
             }
         }
 
@@ -305,24 +347,63 @@
             process.RemoveErrorReceived(OnErrorLine);
             process.RemoveOutputReceived(OnOutputLine);
             process.RemoveExited(OnExited);
-            running = false;
-            busy = false;
-            if (capturing)
-                captureDone?.Set();
+            lock (stateLock) {
+                running = false;
+                busy = false;
+                CompleteCapture();
+            }
             Finished?.Invoke();
         }
 
         /// <summary>
         /// Marks the end of a command. An uncaptured command raises Stopped, and a captured one
-        /// releases its waiting caller.
+        /// releases its waiting caller, even if SendLine has cleared capturing in the meantime.
         /// </summary>
         private void OnPrompt() {
-            busy = false;
-            if (!capturing) {
+            bool announce;
+            lock (stateLock) {
+                busy = false;
+                announce = pendingCapture == null && !capturing;
+                CompleteCapture();
+            }
+            if (announce)
                 Stopped?.Invoke();
-                return;
-            }
-            captureDone?.Set();
+        }
+
+        /// <summary>
+        /// Detaches the pending capture, if any, and wakes everyone who waits for a command to end.
+        /// The caller must hold stateLock.
+        /// </summary>
+        private void CompleteCapture() {
+            if (pendingCapture != null) {
+                pendingCapture.Completed = true;
+                pendingCapture = null;
+            }
+            System.Threading.Monitor.PulseAll(stateLock);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false once the limit has
+        /// passed. The condition is checked before the time, so it wins if both are met. The caller
+        /// must hold stateLock, which is given up during the wait.
+        /// </summary>
+        private bool WaitForState(Func<bool> condition, int limitMilliseconds) {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition()) {
+                long remaining = limitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                System.Threading.Monitor.Wait(stateLock, (int)remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text and the end mark of one SendAndCapture call. Both are guarded by stateLock.
+        /// </summary>
+        private sealed class CapturedCommand {
+            internal readonly StringBuilder Output = new StringBuilder();
+            internal bool Completed;
         }
 
         internal bool IsSessionRunning() {
